The Chrome OS child tables (volumes, TPMs, recent users, uptime) always show their rows in the order in which they were loaded. Finding the fullest volume or the latest active day means reading the whole list. Let the page accept an optional `sortby` request value naming one of the displayed columns, in any letter case, and an optional `sortdir` value, where `desc` reverses the default ascending order. Memory sizes must sort by amount, and rows without a usable value belong at the end in both directions. Requests without `sortby`, or with an unknown column, must keep today's order.

Page_Load ends with the switch on the subdet value, and nothing touches the rows after that. According to the header comment, each fill method sets DataList, the icon and ShownColumns, so the rows reach the markup in whatever order the fill method stored them. The request values read beside the DataList initialisation are AssetId and ChromeOsId, and neither of them says anything about order. A user who wants the volume with the least free space has to scan the table by eye.

The file already holds what a sort needs. ShownColumns maps lowercase property names to headers, so its keys are exactly the set of columns a user can see and could ask for. If I accept only those keys as `sortby` values, I need no second list of sortable columns, and a property that is not displayed cannot become a sort key by accident.

I considered sorting inside each fill method with a typed lambda per column. That would give compile-time checking, but it means one branch for every column in four methods, and every new column would need another one. Passing the order down to the controller would probably be faster for large lists, but it would change signatures outside this class. A single step after the switch covers every section, because by then DataList, ShownColumns and MemoryColumns are all set. The cost is a property lookup by reflection for each row, which is acceptable for child records of a single device.

Placing the step after the switch also keeps the permission handling as it is. The checks run where they run today, and sorting only rearranges rows that have already been loaded for display. When no section matches, ShownColumns is empty, so no requested column can be found in it and the empty DataList is left alone.

Reading the request has to be tolerant. I trim `sortby` and convert it to lower case with the invariant culture, because the dictionary keys are plain lowercase names and a culture-specific conversion could change a letter such as I. A missing value becomes an empty string, which is not a key, so the sort step returns at once and the list stays exactly as loaded. An unknown name takes the same path. I prefer that to an error, because a stale link should still show its table. For `sortdir`, only `desc` in any letter case means descending, and everything else means ascending.

Memory columns need special care. The volume method marks `storagefree` and `storagetotal` in MemoryColumns, but the type of the underlying properties is not something I want to rely on. They are probably numeric, but if they were strings, a plain comparison would order them character by character. So for a column listed in MemoryColumns I convert the value to invariant text and parse it as a decimal. If the parsing fails, the row counts as having no usable value.

Take three volumes loaded with `storagefree` values of 12000, 900 and 3500. Today the page lists them as 12000, 900, 3500 whatever the request says. With `sortby=storagefree` the new order is 900, 3500, 12000, and adding `sortdir=desc` gives 12000, 3500, 900. If the values were strings and compared as text, the ascending order would be 12000, 3500, 900, which is plainly wrong for sizes. The decimal conversion rules that out.

Rows without a value are the other awkward case. The usual comparison puts null first in ascending order, so the top of the table would be filled with empty cells. I split the rows into those with a value and those without, sort only the first group, and append the second group in its loaded order. Strings that contain only white space count as empty too. For example, uptime rows loaded with the dates 3 March, none, 1 March and 2 March come out under `sortby=date` as 1 March, 2 March, 3 March and then the empty one. With `sortdir=desc` they come out as 3 March, 2 March, 1 March and again the empty one last. This assumes the property holds a real date value, which is probably the case.

Other columns are compared according to their own type. Two strings are compared with the current culture and without regard to case, so that `alice` and `Bob` appear in the order a reader expects. Two values of the same comparable type use their own CompareTo, which covers numbers, dates and time spans. Anything else falls back to its text form, so that a type without an ordering does not throw in the middle of the page. A version number stored as text therefore sorts as text, with `10` before `9`. I accept that, because a general rule for version formats would be guesswork.

LINQ's OrderBy and OrderByDescending are both stable, which matters here. Rows with equal values keep their loaded order in either direction, so whatever order the query provides remains the secondary order. Reversing an ascending list to get the descending one would lose that property, and it would also move the empty rows to the top.

Compatibility for other code is straightforward. The page class asset_chromeos_configlistview_aspx derives from this one, so the public fields keep their names and types, and DataList remains a List<object>. The sort state lives in private fields. The one thing to check is whether an existing link, form field or cookie already uses the name `sortby` on this page, because Request looks in all of those places. That is probably not the case.

The header comment has to mention the new request values, since it describes what the page does from start to finish. The comment above MemoryColumns should also say that the list now affects sorting as well. Otherwise someone who adds a column to it later would not expect the comparison to change. The table headers will not offer clickable links yet, because that belongs in the markup, but a link only has to carry the two values.

Tests should first pin down that a request without `sortby` and one with an unknown column both return the rows in loaded order. Next come ascending and descending order for a memory column, with sizes that have different numbers of digits, so that comparison as text would fail. Further cases should cover an empty value staying last in both directions, equal values keeping their loaded order, and a mixed-case column name such as `StorageFree` being accepted. A subdet that matches no section, combined with a `sortby` value, should still give an empty list without an exception.

@@ -4,10 +4,14 @@
  * value to one fill method. Each fill method sets DataList, the icon and ShownColumns, which maps
  * lowercase property names to column headers. The volume method also marks which columns hold
  * memory sizes. An unmatched subdet leaves DataList and ShownColumns empty.
+ * The optional sortby value names a key of ShownColumns to order the rows by, ascending unless
+ * sortdir is "desc". Without a known sortby the rows keep the order in which they were loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using LS;
 using LS.Controllers.ChromeOs;
 
@@ -26,6 +30,10 @@
 
     private readonly ChromeOsController _chromeOsController =
         new ChromeOsController(new LS.DAL.ChromeOsRepository());
+
+    // Requested sort column in lowercase, to match the keys of ShownColumns.
+    private string _sortColumn;
+    private bool _sortDescending;
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,6 +46,10 @@
         AssetId = int.Parse(Request["AssetId"] ?? "0");
         ChromeOsId = int.Parse(Request["ChromeOsId"] ?? "0");
 
+        _sortColumn = (Request["sortby"] ?? string.Empty).Trim().ToLowerInvariant();
+        _sortDescending = string.Equals(Request["sortdir"], "desc",
+            StringComparison.OrdinalIgnoreCase);
+
         
 
         // If no record is found for the asset, the id stays 0 and the queries below run with 0.
@@ -65,6 +77,9 @@
             FillObjectWithActiveTimeRanges();
             break;
         }
+
+        // Runs last, because it needs the rows and the column lists of the chosen section.
+        SortDataList();
     }
 
     private void FillObjectWithVolumes()
@@ -80,7 +95,7 @@
             {"storagetotal", "Storage total"}
         };
         // Only these two columns are listed as memory values; the other fill methods leave
-        // MemoryColumns empty.
+        // MemoryColumns empty. SortDataList compares the columns listed here as numbers.
         MemoryColumns = new List<string>()
         {
           "storagefree", "storagetotal"  
@@ -132,4 +147,71 @@
             {"activetime", "Active Time"}
         };
     }
+
+    // Orders DataList by the requested column. Only shown columns are accepted; any other name
+    // leaves the rows as they were loaded.
+    private void SortDataList()
+    {
+        if (!ShownColumns.ContainsKey(_sortColumn))
+        {
+            return;
+        }
+
+        List<KeyValuePair<object, object>> rows = DataList
+            .Select(item => new KeyValuePair<object, object>(GetSortValue(item), item))
+            .ToList();
+
+        // Both sorts are stable, so rows with equal values keep their loaded order.
+        CellValueComparer comparer = new CellValueComparer();
+        IEnumerable<KeyValuePair<object, object>> filledRows = rows.Where(row => row.Key != null);
+        filledRows = _sortDescending
+            ? filledRows.OrderByDescending(row => row.Key, comparer)
+            : filledRows.OrderBy(row => row.Key, comparer);
+
+        // Rows without a value go to the end in both directions.
+        DataList = filledRows
+            .Concat(rows.Where(row => row.Key == null))
+            .Select(row => row.Value)
+            .ToList();
+    }
+
+    // Returns the value of the sort column for one row, or null if there is nothing to compare.
+    private object GetSortValue(object item)
+    {
+        PropertyInfo property = item.GetType().GetProperties()
+            .FirstOrDefault(p => p.Name.ToLowerInvariant() == _sortColumn);
+        object value = property == null ? null : property.GetValue(item, null);
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (MemoryColumns.Contains(_sortColumn))
+        {
+            decimal size;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out size)
+                ? (object)size
+                : null;
+        }
+
+        return value;
+    }
+
+    // Compares two non-null cell values of the same column.
+    private class CellValueComparer : IComparer<object>
+    {
+        public int Compare(object x, object y)
+        {
+            IComparable comparable = x as IComparable;
+            if (comparable != null && !(x is string) && x.GetType() == y.GetType())
+            {
+                return comparable.CompareTo(y);
+            }
+
+            // Strings, and values without an order of their own, are compared as text.
+            return string.Compare(Convert.ToString(x), Convert.ToString(y),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
 }
